When someone ends a running pause in the stamp popup, the only times on offer are the pause ends fixed in the personal schedule. Anyone who started the pause late gets an end that makes it too short, or no suggestion at all. Please also offer the end that follows from the real pause start and the scheduled length of that pause, labelled with the length. It should come after the fixed times, so it is preselected only when it is the sole suggestion. Never offer the same time twice, or a time that is not a valid stamp.

The popup offers pause ends through GetStampedSuggestion. Today that method knows two candidates: the requested date plus Pause1Until, named "Ende Pause 1", and the requested date plus Pause2Until, named "Ende Pause 2". Each one has to pass IsStampValid for the node's stamp type. Both are fixed clock times taken from the weekday's schedule entry.

The method already reads the running pause, because currentZeitmeldung is the user's last active report and its summary says suggestions exist only while that report is a pause. What it does not use is the moment the pause began. The suggested end is therefore the same whether the pause started on time or twenty minutes late.

Take a schedule with pause 1 from 12:00 to 12:30 and pause 2 from 15:00 to 15:15, and a pause stamped at 12:20:40. Under the present lines the candidates are 12:30 and 15:15. Opened at 13:00, with validation probably refusing a future time, only 12:30 survives. That would record a pause of about ten minutes for somebody who most likely took the usual thirty.

If the same pause starts at 12:40 instead, 12:30 lies before the pause stamp, so validation very probably rejects it. With 15:15 still ahead, the list is empty and the user has to dial in the time by hand. The late starter, who needs help most, gets none.

The schedule does hold the missing piece. It has a from and an until value for each pause, so it also describes how long a pause is meant to last. Adding that length to the real start gives 12:50 in the first case and 13:10 in the second. I want to offer that as one more suggestion, under the same validation as the others.

The first question is which of the two lengths applies, since the stamp does not say which pause it is. I take the pause whose scheduled start is nearest to the real start. For 12:40 the distances are 40 minutes to pause 1 and 140 to pause 2, so thirty minutes applies. On an exact tie, such as 13:30, pause 1 is used, which fits the existing habit of putting pause 1 first. Using the pause number of the next scheduled entry would be simpler, but it would assign a slightly late first pause to the second one.

A length counts only if the from value is above zero and the until value lies after it. Zero already means not set for these fields, and a missing start with a valid end would otherwise produce a pause of many hours. An entry whose pause runs over midnight, with until smaller than from, yields no length either. I prefer offering nothing there to guessing what the entry means.

The second question is order. The summaries around this code say that the first suggestion becomes the selected time, so position is behaviour. I append the counted end after the fixed ones. In the 12:20:40 case the popup still opens on 12:30, but the list now holds 12:30 and 12:50, where a single suggestion would have shown no list. In the 12:40 case, opened after 13:10, the counted end is alone and becomes the selected time. Putting it first would be defensible, but it would change the preselection for everyone whose fixed time is valid, and that goes further than an additional offer should.

Someone who starts punctually must not see the same time twice. A stamp can carry seconds, and 12:00:23 plus thirty minutes would differ from 12:30 by those seconds alone, so two entries would look identical to the minute. I cut the start down to the whole minute before adding the length and then skip the counted end if the list already contains that time. The cost is that the recorded pause may be up to a minute short in seconds, which matches how the fixed times behave with their whole minutes.

The requested day matters as well, because the method is called for a given date and the fixed times are built on it. The counted end has a date of its own. If it does not fall on the requested day, it is left out, so a day the pause does not end on never shows an entry that would move the selection elsewhere.

That leads to the pause that crosses midnight. One stamped on Monday at 23:50 with a thirty minute length ends on Tuesday at 00:20. The length has to come from Monday's entry, while the fixed times for Tuesday come from Tuesday's. The new helper therefore does its own lookup by the weekday of the pause start. On an ordinary day this reads the same entry a second time; it is a small lookup, and passing the entry along only when the days agree would make the code harder to follow for little gain.

For the same reason the early return on a missing entry has to go. At present a requested day without a schedule entry ends the method with an empty list, which would hide the 00:20 end if Tuesday has no entry. I let the null check guard the two fixed candidates instead, so they are skipped exactly as before and the counted end still gets its turn. When neither day has an entry, the result remains an empty list.

The label needs to explain where the time comes from, because "Ende Pause 1" next to a second, differing end would be confusing. "Ende nach 30 Min. Pause" states the length that was applied, so the user can tell at a glance whether it fits the pause they took. The stamping view model opens the popup through Show with a node and an action taking the chosen time, and nothing about that call changes. The comments that describe the suggestion list and its order need a few words so that they cover the new entry.

A test should pin the late start with both times valid: two suggestions in the order 12:30, 12:50, with 12:30 selected. A second should use the 12:40 start and expect 13:10 as the selected time with no list. Beyond those I would cover the punctual start with stray seconds giving no duplicate, a start nearer to pause 2 using fifteen minutes, an entry with only until values adding nothing, and the midnight case on both days. The exact bounds of the shared validation still have to be checked when choosing the clock times for these tests.

@@ -3,7 +3,9 @@
  * then confirms it. Show builds the popup. The constructor refreshes the shared stamp validation
  * for the current moment, picks a starting time, and derives the hint text and button states from
  * it. The starting time comes from the stored personal schedule for that weekday when one fits,
- * otherwise from the allowed range. The date commands and OnPropertyChanged keep the date, time,
+ * otherwise from the allowed range. While a pause is running, its real start plus the scheduled
+ * pause length is offered as a further end time. The date commands and OnPropertyChanged keep the
+ * date, time,
  * hint text and confirm button in step. Confirm passes the chosen SelectedDateTime to the supplied
  * action.
  */
@@ -44,8 +46,9 @@
         public static readonly BindableProperty HinweisTextProperty = BindableProperty.Create(nameof(HinweisText), typeof(string), typeof(StempelDateTimePickerPopup), null, Xamarin.Forms.BindingMode.OneWay);
         public static readonly BindableProperty IsConfirmButtonEnabledProperty = BindableProperty.Create(nameof(IsConfirmButtonEnabled), typeof(bool), typeof(StempelDateTimePickerPopup), false, Xamarin.Forms.BindingMode.OneWay);
         /// <summary>
-        /// Stays null unless at least two schedule suggestions exist for the selected day, so a
-        /// list is only offered when there is a choice to make.
+        /// Stays null unless at least two suggestions exist for the selected day, so a list is only
+        /// offered when there is a choice to make. Suggestions are fixed times of the schedule and,
+        /// during a pause, the end counted from the real start of that pause.
         /// </summary>
         public static readonly BindableProperty PersonalzeitSuggestionsProperty = BindableProperty.Create(nameof(PersonalzeitSuggestions), typeof(List<PersonalzeitSuggestion>), typeof(StempelDateTimePickerPopup), null, Xamarin.Forms.BindingMode.OneWay);
 
@@ -160,7 +163,9 @@
         /// <summary>
         /// Chooses the selected moment for a day and refreshes the suggestion list. A null argument
         /// means the initial choice: the range minimum when the user is clocked in, otherwise now.
-        /// If the schedule gives suggestions, the first one always wins. Otherwise a value outside
+        /// If the schedule gives suggestions, the first one always wins. A pause end counted from
+        /// the real pause start is last in that list, so it wins only when no fixed time is valid.
+        /// Without any suggestion a value outside
         /// the range is pulled back: to the range minimum when it falls on the minimum's date, or
         /// else to midnight of its own date. For example, with a minimum of 08:15 today, 06:00
         /// today becomes 08:15, while 17:00 on an out-of-range earlier day becomes 00:00 of that
@@ -257,7 +262,10 @@
         /// <summary>
         /// Yields suggestions only while the user's last active report is a pause; otherwise the
         /// list is empty. A zero Pause1Until or Pause2Until counts as not set and is skipped. Pause
-        /// 1 is added first, so its end becomes the preselected time when both are valid.
+        /// 1 is added first, so its end becomes the preselected time when both are valid. The end
+        /// that follows from the real pause start and the scheduled pause length comes last. It
+        /// does not depend on a schedule entry for the requested day, because a pause can begin on
+        /// the day before.
         /// </summary>
         private List<PersonalzeitSuggestion> GetStampedSuggestion(DateTime date)
         {
@@ -272,15 +280,12 @@
             }
 
             // The schedule is looked up by weekday name, so the same entry applies to every week.
+            // Without an entry only the two fixed pause ends are skipped.
             Data.Database.Personalzeit personalzeit = Data.Database.Personalzeit.GetFromDbByDay(date.Date.GetDayOfWeekGerman());
-            if (personalzeit == null)
-            {
-                return new List<PersonalzeitSuggestion>();
-            }
 
             var suggestions = new List<PersonalzeitSuggestion>();
 
-            if (personalzeit.Pause1Until > TimeSpan.Zero)
+            if (personalzeit != null && personalzeit.Pause1Until > TimeSpan.Zero)
             {
                 DateTime suggestionTime = date.Date + personalzeit.Pause1Until;
                 // Each candidate must pass the same validation as a manual stamp of this node's
@@ -291,7 +296,7 @@
                     suggestions.Add(new PersonalzeitSuggestion() { Name = "Ende Pause 1", DateTime = suggestionTime });
                 }
             }
-            if (personalzeit.Pause2Until > TimeSpan.Zero)
+            if (personalzeit != null && personalzeit.Pause2Until > TimeSpan.Zero)
             {
                 DateTime suggestionTime = date.Date + personalzeit.Pause2Until;
                 bool isSuggestionValid = StampStatus.Current.StampValidation.IsStampValid(suggestionTime, StampNode.Meldungsart);
@@ -301,7 +306,84 @@
                 }
             }
 
+            AddPauseLengthSuggestion(suggestions, currentZeitmeldung, date);
+
             return suggestions;
+        }
+
+        /// <summary>
+        /// Adds the end of the running pause as it follows from its real start: the pause stamp
+        /// plus the scheduled pause length. For example, a pause scheduled from 12:00 to 12:30 but
+        /// stamped at 12:20 gives 12:50. Nothing is added when the schedule has no usable length,
+        /// when the end falls on another day than the requested one, when the list already offers
+        /// that time, or when the time is not a valid stamp.
+        /// </summary>
+        private void AddPauseLengthSuggestion(List<PersonalzeitSuggestion> suggestions, Data.Database.Zeitmeldung pauseZeitmeldung, DateTime date)
+        {
+            // Cut down to the whole minute like the schedule times. Otherwise the seconds of the
+            // stamp would hide that a punctual pause ends exactly at the scheduled time.
+            DateTime pauseStart = pauseZeitmeldung.Stempel;
+            pauseStart = pauseStart.AddTicks(-(pauseStart.Ticks % TimeSpan.TicksPerMinute));
+
+            // The length comes from the day on which the pause began. That is not the requested
+            // day when the pause runs over midnight.
+            Data.Database.Personalzeit personalzeit = Data.Database.Personalzeit.GetFromDbByDay(pauseStart.Date.GetDayOfWeekGerman());
+            if (personalzeit == null)
+            {
+                return;
+            }
+
+            TimeSpan pauseLength = GetScheduledPauseLength(personalzeit, pauseStart.TimeOfDay);
+            if (pauseLength == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime suggestionTime = pauseStart + pauseLength;
+            if (suggestionTime.Date != date.Date)
+            {
+                return;
+            }
+            if (suggestions.Exists(suggestion => suggestion.DateTime == suggestionTime))
+            {
+                return;
+            }
+
+            bool isSuggestionValid = StampStatus.Current.StampValidation.IsStampValid(suggestionTime, StampNode.Meldungsart);
+            if (isSuggestionValid)
+            {
+                string name = "Ende nach " + (int)pauseLength.TotalMinutes + " Min. Pause";
+                suggestions.Add(new PersonalzeitSuggestion() { Name = name, DateTime = suggestionTime });
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the scheduled pause whose start is nearest to the given time of
+        /// day; pause 1 wins a tie. A pause counts only if its start is set and its end lies after
+        /// that start. Zero means that the schedule has no such pause.
+        /// </summary>
+        private static TimeSpan GetScheduledPauseLength(Data.Database.Personalzeit personalzeit, TimeSpan pauseStart)
+        {
+            bool isPause1Set = personalzeit.Pause1From > TimeSpan.Zero && personalzeit.Pause1Until > personalzeit.Pause1From;
+            bool isPause2Set = personalzeit.Pause2From > TimeSpan.Zero && personalzeit.Pause2Until > personalzeit.Pause2From;
+
+            if (isPause1Set && isPause2Set)
+            {
+                TimeSpan distanceToPause1 = (pauseStart - personalzeit.Pause1From).Duration();
+                TimeSpan distanceToPause2 = (pauseStart - personalzeit.Pause2From).Duration();
+                // Only the nearer pause is kept, so exactly one length remains below.
+                isPause1Set = distanceToPause1 <= distanceToPause2;
+            }
+
+            if (isPause1Set)
+            {
+                return personalzeit.Pause1Until - personalzeit.Pause1From;
+            }
+            if (isPause2Set)
+            {
+                return personalzeit.Pause2Until - personalzeit.Pause2From;
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
